The camera follows the Hero by jumping straight to the clamped target position every frame. Every small step or landing jolts the view, and there is no way to get a softer follow without rewriting the class. Designers should be able to set an optional catch-up time in the inspector, through a public setting named `followSmoothTime`. Leaving it at 0 must keep today's exact behaviour.

When smoothing is on, entering a room should still place the camera on the Hero at once by default, so it does not glide across from the previous room. That snapping can be turned off with a public `snapOnRoomChange` setting.

Right now `Update` reads the camera's position. For each free axis it replaces the coordinate with the target's position plus the offset, clamps it between the min and max, and writes it straight back. Nothing carries over from the previous frame. The camera is therefore always exactly where the clamp says, and any sudden movement of the Hero becomes an equally sudden movement of the view. That is fine for a rigid follow, but it is the only follow there is, and the class has no place to tune it.

The natural tool is `Mathf.SmoothDamp` from UnityEngine, which the file already imports. It eases a value toward a goal over a given time and keeps a velocity between calls. It does not overshoot the goal, so because I damp toward the already clamped target, the camera never eases past a room edge it is heading for. A plain `Mathf.Lerp` by a fixed factor would also soften things. But it ties the result to frame rate, and it gives no single "catch-up time" number a designer can reason about, so I prefer SmoothDamp.

The setting is a public float, `followSmoothTime`, defaulting to 0, so it shows in the inspector like any serialized field. When it is 0 or below, the follow returns the clamped target unchanged and zeroes the stored velocity. That is exactly today's behaviour, so scenes that never touch the field see no difference. I keep one velocity per axis, `xVelocity` and `yVelocity`, because the axes are damped independently and one may be locked while the other moves.

To make this readable I pull the existing clamping out of `Update` into two small private helpers, `getTargetX` and `getTargetY`. They keep the same comparisons (`x < minX` then `x > maxX`, and likewise for y). A third helper, `followAxis`, takes the current coordinate, the target and the velocity by ref, and either returns the target or damps toward it. `Update` keeps its structure. A locked axis still keeps the current coordinate, and a free axis now goes through `followAxis`. The lower-case helper names match the file's own `focusRoom` and `setRedCornerActive`.

One worked case under the present lines: the camera is at x 10, the Hero at x 20, and the room runs from 0 to 22.72, so maxX is 17.04. The camera lands on 17.04 in that same frame. Under the new lines with `followSmoothTime` left at 0, the result is the same 17.04 in the same frame. With `followSmoothTime` at 0.25, the camera moves part of the way from 10 toward 17.04 each frame. How far depends on `Time.deltaTime`, which SmoothDamp reads by default. It settles on 17.04 rather than passing it.

Room changes need their own thought. `focusRoom` today sets new bounds and locks, snaps only the locked axes to their min, and leaves free axes where they are for `Update` to fix on the next frame. With instant follow that fix is invisible. With smoothing, though, the free axis would ease in from wherever the last room left it, and that can look like sliding through a wall. So when smoothing is on, `focusRoom` also places each free axis directly on its clamped target by default.

For example, take a room from 0 to 22.72 with the Hero at x 3. The target is the clamped value 5.68. If the camera was at 30 from the previous room, it lands on 5.68 inside `focusRoom` instead of easing over. The `snapOnRoomChange` bool, true by default, turns that off for anyone who wants the glide.

This snap only happens when `followSmoothTime` is above 0. With smoothing off, `focusRoom` behaves exactly as now and leaves free axes alone. That matters because `focusRoom` is called from the room logic, probably at points where the old one-frame timing is relied on implicitly. The snap also requires `trackingTarget` to be set. The target is assigned in `Start`, and I cannot be sure the room code never focuses a room before the camera's `Start` has run. Skipping the snap in that case costs nothing, because the next `Update` moves the camera anyway.

Velocity needs resetting in a few places, or a stale value would fling the camera. When an axis becomes locked in `focusRoom`, I zero its velocity alongside the snap to min. `Update` never touches a locked axis's velocity, so without this, an axis that is later unlocked would start with whatever speed it had rooms ago. When a free axis is snapped on room change, I zero its velocity too, since the camera is now at rest on the target. `followAxis` zeroes velocity whenever smoothing is off, so switching smoothing on at runtime starts from rest.

Before the first `focusRoom`, all limits are 0, Y is locked and X is free. The X target is therefore always 0. With instant follow the camera sits at 0, as the header comment says. With smoothing it eases toward 0 from its starting position instead. I update the header comment to say that free axes ease toward the Hero when `followSmoothTime` is above 0, and that X is held at or eased toward 0 in that state. The field comment saying only X moves and is clamped to 0 stays true, because the target is still clamped to 0.

The `focusRoom` summary currently says only that a locked axis snaps straight to its min. I extend it to describe the free-axis snap and its two conditions, so the comment stays accurate. Nothing else changes. The margins, lock rules, the `GameUI` fade, the overlay handling in `Start`, `StartLogoShow` and `StartTransferAni`, and every public name callers use (`focusRoom`, `StartLogoShow`, the type itself) stay as they are.

A test should pin down that with `followSmoothTime` at 0, `Update` produces exactly the clamped values, such as 17.04 for a Hero at 20 in the example room. With a positive smooth time, the camera should move toward the target over several frames, never past it, and end within a small tolerance of it. A `focusRoom` call with smoothing on and `snapOnRoomChange` true should leave a free axis on its clamped target immediately. With `snapOnRoomChange` false, or with smoothing off, the free axis should be untouched. A locked axis should land on its min in every case.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera each frame to follow the Hero, kept within the current room's bounds. It also
  * toggles overlay children found by path under the camera. focusRoom must run to set the bounds
- * and axis locks; until then every limit is 0, so a free X axis is held at 0. Start finds the Hero
- * and the overlays and hides the overlays, and StartLogoShow and StartTransferAni show them later.
+ * and axis locks; until then every limit is 0, so a free X axis is held at (or eased toward) 0.
+ * Following is instant unless followSmoothTime is above 0, in which case free axes ease toward
+ * the Hero. Start finds the Hero and the overlays and hides the overlays, and StartLogoShow and
+ * StartTransferAni show them later.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     /// </summary>
     private bool isYLocked = true;
     private bool isXLocked = false;
+
+    /// <summary>
+    /// Seconds the camera takes to catch up with the Hero on a free axis. 0 (the default) keeps
+    /// the camera jumping straight to its clamped target every frame.
+    /// </summary>
+    public float followSmoothTime = 0f;
+
+    /// <summary>
+    /// When smoothing is on, focusRoom also places the free axes straight on their clamped target,
+    /// so the camera does not glide in from the previous room. No effect when followSmoothTime is 0.
+    /// </summary>
+    public bool snapOnRoomChange = true;
+
+    private float xVelocity = 0;
+    private float yVelocity = 0;
 
     private float minX = 0;
     private float maxX = 0;
@@ -60,34 +77,57 @@
         float y = transform.position.y;
 
         // A locked axis keeps the camera's current coordinate. A free axis follows the target plus
-        // its offset and is clamped; for example, a hero at x 20 with maxX 17.04 gives 17.04.
+        // its offset and is clamped; for example, a hero at x 20 with maxX 17.04 gives 17.04. With
+        // followSmoothTime above 0 the free axis eases toward that point instead of jumping to it.
         if (!isXLocked)
         {
-            x = trackingTarget.position.x + xOffset;
-            if (x < minX)
-            {
-                x = minX;
-            }
-            if (x > maxX)
-            {
-                x = maxX;
-            }
+            x = followAxis(x, getTargetX(), ref xVelocity);
         }
 
         if (!isYLocked)
         {
-            y = trackingTarget.position.y + yOffset;
-            if (y < minY)
-            {
-                y = minY;
-            }
-            if (y > maxY)
-            {
-                y = maxY;
-            }
+            y = followAxis(y, getTargetY(), ref yVelocity);
         }
 
         transform.position = new Vector3(x, y, transform.position.z);
+    }
+
+    private float getTargetX()
+    {
+        float x = trackingTarget.position.x + xOffset;
+        if (x < minX)
+        {
+            x = minX;
+        }
+        if (x > maxX)
+        {
+            x = maxX;
+        }
+        return x;
+    }
+
+    private float getTargetY()
+    {
+        float y = trackingTarget.position.y + yOffset;
+        if (y < minY)
+        {
+            y = minY;
+        }
+        if (y > maxY)
+        {
+            y = maxY;
+        }
+        return y;
+    }
+
+    private float followAxis(float current, float target, ref float velocity)
+    {
+        if (followSmoothTime <= 0)
+        {
+            velocity = 0;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, followSmoothTime);
     }
 
     public void setRedCornerActive(bool isActive)
@@ -132,6 +172,8 @@
     /// The margins 5.68 and 3.2 are half of 11.36 and 6.4, keeping the camera centre that far from
     /// each room edge. Example: a room from 0 to 22.72 in X gives minX 5.68 and maxX 17.04. An axis
     /// is locked when the room's width or height is 1, and a locked axis snaps straight to its min.
+    /// When followSmoothTime is above 0 and snapOnRoomChange is set, a free axis also snaps straight
+    /// to its clamped target, so smoothing only applies to movement within the room.
     /// </summary>
     public void focusRoom(Room room)
     {
@@ -146,13 +188,27 @@
         float x = transform.position.x;
         float y = transform.position.y;
 
+        bool snapFree = followSmoothTime > 0 && snapOnRoomChange && trackingTarget != null;
+
         if (isXLocked)
         {
             x = minX;
+            xVelocity = 0;
+        }
+        else if (snapFree)
+        {
+            x = getTargetX();
+            xVelocity = 0;
         }
         if (isYLocked)
         {
             y = minY;
+            yVelocity = 0;
+        }
+        else if (snapFree)
+        {
+            y = getTargetY();
+            yVelocity = 0;
         }
         transform.position = new Vector3(x, y, transform.position.z);
 
